The beam's timing is fixed in code. It always waits one second after FIRE and then stays on exactly as long as the Scream clip, so the inspector's `duration` value does nothing. A beam with no Scream clip assigned fails when it fires. The meter is then never refunded, the ChargeBlast flags stay set and the beam object is never cleaned up.

Designers should be able to set the windup delay and choose between the clip length and `duration` for how long the beam stays on. A missing Scream clip should fall back to `duration`, and current setups should behave exactly as they do today.

FIRE starts a coroutine that stops the looping charge sound and waits a fixed `WaitForSeconds(1f)`. It then triggers the "Beam" animation, enables the box collider and plays Scream with `PlayOneShot`. Next it waits `Scream.length`, refunds the meter on the player's ChargeBlast, clears `altFire`, `isProjectileSpawned` and `BEAMMode`, and destroys the parent object. Both waits are fixed: the windup is a literal, and the active time is whatever audio clip happens to be assigned. The class also declares `public float duration = 5f`, which the class never reads, so changing it in the inspector does nothing.

Tying gameplay timing to a sound asset is awkward. To make the beam last longer or shorter, a designer has to re-cut the audio. The windup cannot be changed without editing code. There is also a real failure. If `Scream` is left unassigned, `audioSource.PlayOneShot(Scream)` is handed a null clip and `Scream.length` throws a NullReferenceException inside the coroutine. The coroutine then dies partway through. The collider stays enabled and keeps pushing things, the meter is never refunded, the ChargeBlast flags are never cleared, and the parent object is never destroyed. The player is probably left unable to fire again, because those flags are what ChargeBlast checks.

I want three things. The windup should be a public field that defaults to one second. There should be a boolean that keeps today's "last as long as the clip" behaviour by default, with the unused `duration` field used when it is off. When no Scream clip exists, the beam should use `duration` no matter what the boolean says. The active-time choice goes into a small public method, `GetActiveTime`, so the rule sits in one place. Other code, such as a UI bar showing how long the beam will run, can then ask the beam instead of copying the logic. The `PlayOneShot` call is wrapped in a null check on `Scream`, so a silent beam still works instead of logging an error.

I could simply replace `Scream.length` with `duration`, since the field already exists. However, that would change how every existing beam behaves. The test setup builds a beam with a two-second Scream clip and never sets `duration`, so it would jump from two seconds of beam to five. The boolean defaulting to true keeps that setup exactly as it is. I also considered going the other way and ignoring `duration` when a clip exists. That leaves the field dead, which is the awkwardness I want to remove.

Negative values have to be handled. `WaitForSeconds` with a negative value just resumes on the next frame, so nothing breaks. Still, the intent is clearer if both times are clamped at zero with `Mathf.Max`. I clamp at runtime and not in `OnValidate`, because beams are also created through `AddComponent` at runtime, where `OnValidate` never runs. A zero windup makes the beam turn on on the next frame. A zero `duration` with the clip-length option off gives a beam that switches on and is cleaned up almost at once. That is a legitimate, if odd, setting.

Some things stay exactly as they are. The charge loop in Start, the volume changes, the order of the animation trigger and the collider enable, the refund and flag clearing, and the destroy of the parent object all remain. So do the push in OnTriggerStay2D and the FIRE signature that ChargeBlast calls with `decreaseValue`. The new fields have defaults, so the test setup, which assigns `BeamAnim`, `box`, `Scream` and `Charging`, still compiles and gets the same timing.

Here is the test setup's beam with the new defaults. `windupTime` is 1, `matchScreamLength` is true and Scream is 2 seconds long. Under the present lines the collider switches on 1 second after FIRE and the refund and destroy happen 2 seconds later, at 3 seconds. Under the new lines the result is the same: the wait is `Mathf.Max(0, 1)`, which is 1, and `GetActiveTime` returns `Scream.length`, which is 2.

Now set the same beam's `matchScreamLength` to false. The present lines still give 3 seconds in total, because the boolean does not exist. The new lines wait 1 second and then `duration`, which defaults to 5, so cleanup happens at 6 seconds. The Scream clip still plays once, because only the wait changes. With `Scream` set to null, the present lines throw at `Scream.length` one second after FIRE. The new lines skip `PlayOneShot`, wait 5 seconds and then refund and clean up normally.

The class summary has to be corrected. So does the comment above the waits, which currently says the beam "turns on after one second and lasts as long as the Scream clip". Both would be false once the timing becomes configurable. The new field comments spell out the fallback rule, so nobody wonders why `duration` seems ignored while the boolean is true.

A test should pin down a few cases. First, `GetActiveTime` returns the clip length when `matchScreamLength` is true and a clip is assigned. Second, it returns `duration` when the boolean is false. Third, it returns `duration` when `Scream` is null even with the boolean true. Fourth, a negative `duration` yields zero. Finally, firing a beam with no Scream clip should still end with the ChargeBlast meter refunded, capped at `maxBulletMeter`, the three flags false, and the parent object destroyed.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Charging beam. It loops the charging sound until FIRE, then pushes non-player rigidbodies along
-/// its up axis and refunds the meter.
+/// Charging beam. It loops the charging sound until FIRE, then after windupTime seconds pushes
+/// non-player rigidbodies along its up axis for the active time (the Scream clip's length, or
+/// duration seconds when matchScreamLength is off or no Scream clip is set) and refunds the meter.
 /// </summary>
 public class Beam : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     public GameObject SpawnLocation;
     public BoxCollider2D box;
     public float duration = 5f;
+
+    // Seconds between FIRE and the beam switching on. Negative values count as zero.
+    public float windupTime = 1f;
+
+    // When true the beam stays on for as long as the Scream clip plays. When false, or when no
+    // Scream clip is assigned, it stays on for duration seconds instead.
+    public bool matchScreamLength = true;
 
     public AudioClip Scream;
     public AudioClip Charging;
@@ -65,13 +73,16 @@
         audioSource.loop = false;
         audioSource.volume = 0.5f;
         
-        // The beam turns on after one second and lasts as long as the Scream clip.
-        yield return new WaitForSeconds(1f);
+        // The beam turns on after windupTime seconds and lasts for GetActiveTime() seconds.
+        yield return new WaitForSeconds(Mathf.Max(0f, windupTime));
 
         BeamAnim.SetTrigger("Beam");
         box.enabled = true;
-        audioSource.PlayOneShot(Scream);
-        yield return new WaitForSeconds(Scream.length);
+        if(Scream != null)
+        {
+            audioSource.PlayOneShot(Scream);
+        }
+        yield return new WaitForSeconds(GetActiveTime());
 
         // Refunds the meter used, capped at the maximum, and clears the flags Fire leaves set, so
         // BEAM mode is spent after one shot.
@@ -94,6 +105,20 @@
 
     }
 
+    /// <summary>
+    /// How long the beam stays on once it fires: the Scream clip's length when matchScreamLength
+    /// is set and a clip is assigned, otherwise duration. Never negative.
+    /// </summary>
+    public float GetActiveTime()
+    {
+        if(matchScreamLength && Scream != null)
+        {
+            return Scream.length;
+        }
+
+        return Mathf.Max(0f, duration);
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         if(!(other.CompareTag("Player")))
